The chat panel keeps following the wrong trip when it is shown for a different trip without being recreated. This can happen when the page moves from one trip to another and the same panel instance is reused with a new trip id. Today the panel stays joined to the first trip. It files that trip's incoming messages under the new trip id, never announces the user to the new trip, and keeps the old trip's list on screen. The panel should switch cleanly: draw the new trip's stored messages, join the new trip, and stop the old stream.

The component learns its trip from the `_tripId` parameter. The stream, however, is tied to the first value it ever saw. `OnInitializedAsync` draws `ChatRoomService.GetMessages(_tripId)` once. `OnAfterRenderAsync` opens a stream only when `firstRender` is true. It builds a join message stamped with `_tripId` at that moment, then loops on `MoveNext(cts.Token)` for the life of the component. Nothing reacts when `_tripId` changes afterwards.

Blazor does not recreate a component just because a parameter changes. If the trip page stays mounted and only the route value changes, the renderer sets a new `_tripId` on the same instance and renders again. The trip page opens `ChatRoom` from its own render tree, so the instance is probably kept when the page navigates from one trip to another. `firstRender` is false on that render, so no new stream starts.

The loop makes this worse than a stale display. Inside it, `InsertChat(message, _tripId, ...)` and `GetMessages(_tripId)` read the property on every iteration, not the value the stream was joined with. Take trip "1" followed by trip "2". The stream was opened with `TripId = "1"`. After the switch, the next message from trip 1 is inserted into trip 2's stored list. The panel then redraws trip 2's list, which now holds a message that belongs to trip 1. The server was never sent a join for "2", so it probably never sends trip 2's traffic to this stream. The other participants never see the "님이 접속하였습니다." notice for trip 2. Until a trip 1 message happens to arrive, the panel still shows trip 1's list, because nothing redraws it when the parameter changes. Sending is the only part that works: `SendMessage` stamps the current `_tripId`, so posts go to trip 2. The user can post into trip 2 but cannot see its replies.

The fix needs a stream that remembers which trip it belongs to, and a way to replace it. I remember the trip id the current stream was opened for in a field, `streamTripId`. I then change the condition in `OnAfterRenderAsync` from `firstRender` alone to `firstRender || streamTripId != _tripId`. `OnAfterRenderAsync` runs after every render, and the parameter change triggers a render, so this catches the switch without new lifecycle plumbing. The first render still opens the first stream as before. Later renders caused by `BrowserHasResized` calling `StateHasChanged` find `streamTripId` equal to `_tripId` and do nothing. `streamTripId` is assigned synchronously before the first await, so a render that follows at once cannot open a second stream for the same trip.

I considered doing this in `OnParametersSetAsync` instead. The original code deliberately opens the stream only after rendering, and an `OnAfterRenderAsync` that stays pending is already how this component hosts its loop. Blazor does not wait for a pending after-render task before running the next one, so each switch simply starts a new pending task. Starting the loop from `OnParametersSetAsync` would need a fire-and-forget task whose exceptions go nowhere. Keeping it in `OnAfterRenderAsync` keeps the existing model.

Each loop must also capture its trip id in a local, `tripId`, and use only that local for the join message, `InsertChat` and `GetMessages`. Then a message from trip 1's stream is filed under trip 1, even if it arrives after the parameter has moved on. That is what stops messages leaking into the wrong list.

The old stream has to stop. Today there is one `cts` for the whole component, and only `Dispose` cancels it. I cannot cancel that one on a switch without also killing the new stream. I keep `cts` as the lifetime source and give each stream its own `streamCts`, created with `CancellationTokenSource.CreateLinkedTokenSource(cts.Token)`. Before the new one is created, the previous `streamCts` is cancelled. `Dispose` still cancels `cts`, which cancels whichever linked source is current, so the comment on `Dispose` stays true and only needs a sentence about the link. I do not dispose the old linked source. Its token is still being awaited inside the old `MoveNext`, and cancelling it is enough to end that loop.

The channel is built with `ThrowOperationCanceledOnCancellation = true`. A cancelled `MoveNext` therefore throws `OperationCanceledException`. The old `OnAfterRenderAsync` task ends as cancelled, and as the existing comment on the channel says, the renderer ignores it. The `using var call` disposes the old call on that path too. No new error handling is needed.

There is a race. The old stream may have received a message just before the switch. `MoveNext` already returned true and the body runs after the new trip is shown. I still insert that message under its own captured trip id, because it does belong there. But I check `token.IsCancellationRequested` before redrawing and break if it is set, so the old loop never paints trip 1's list over the panel that now shows trip 2.

The switch also has to redraw. `OnInitializedAsync` drew the stored list only for the first trip. On a switch, that is when `firstRender` is false, I call `RenderChat(GetMessages(tripId))` and `ScrollBottom` before joining. That way the user sees trip 2's history at once, not trip 1's leftovers. If yet another switch cancels this token during those awaits, I return before opening a stream that would be cancelled on arrival anyway. On the first render I skip this redraw, because `OnInitializedAsync` has just done it, and doing it twice would only cause a flicker.

Edge cases. If `_tripId` is null at first, `streamTripId` becomes null. Later renders see null equal to null and do not reopen, which matches today's behaviour of one stream with a null trip. If the parameter is set to the same value again, nothing happens. Going from "1" to "2" and back to "1" opens a fresh stream for "1" with a fresh join message. That is correct, because the first "1" stream was cancelled. A switch after the component is disposed cannot happen in practice. Even if it did, the linked source would start out cancelled, and the check after the redraw would return before a stream is opened.

With the new lines, the same example runs differently. The first render opens a stream with `tripId = "1"` and sets `streamTripId` to "1". The parameter becomes "2", and the following render finds "1" differs from "2". It cancels the "1" source and draws trip 2's stored messages. It sends a join with `TripId = "2"` and loops on the new token. A late trip 1 message is stored under "1" and not drawn. Messages for trip 2 are stored under "2" and drawn.

Several comments become false and need mending. The file header says the join happens after the first render. The comment above the loop says each instance opens exactly one stream. The comment on `cts` says its token is passed to `MoveNext`. I also extend the `_tripId` summary to say that a change switches the stream. `SendMessage`, `BuildRenderTree`, the event wiring, the message format and the gRPC calls stay as they are. The server sees the same join message, just once per trip shown.

A test should mount the component with trip "1", then set the parameter to "2". It should assert that a second `ChatStream` call is made with `TripId` "2" and that the first call's token is cancelled. It should push a message on the first stream after the switch and check that it lands in trip 1's stored list, not trip 2's, and that no redraw of trip 1's list follows. Another case should confirm that resize-triggered renders with an unchanged trip id open no extra stream.

@@ -2,9 +2,11 @@
  * Renders a live chat panel for one trip and keeps it filled from a gRPC-Web server stream.
  * OnInitializedAsync measures the panel heights, subscribes to the static OnResize and OnClickSend
  * events of JsInteropClasses.ChatRoomService, and draws the stored messages. After the first
- * render, a join message opens ChatStream, and each incoming message is inserted, redrawn and
- * scrolled into view. SendMessage reads the textarea through JS and posts it. Dispose unsubscribes
- * the events and cancels the token that ends the stream loop.
+ * render, and again after any render that finds the trip id changed, a join message opens
+ * ChatStream for that trip, and each incoming message is inserted, redrawn and scrolled into
+ * view. A switch first draws the new trip's stored messages and ends the previous stream.
+ * SendMessage reads the textarea through JS and posts it. Dispose unsubscribes the events and
+ * cancels the token that ends any open stream loop.
  */
 using System;
 using System.Net.Http;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Trip id from the route. It selects which stored message list is drawn and is stamped on
-        /// every message sent.
+        /// every message sent. When it changes on a live instance, the next render switches the
+        /// panel and its stream to the new trip.
         /// </summary>
         [Parameter] public string _tripId { get; set; }
         /// <summary>
@@ -37,10 +40,22 @@
         [Inject] private IJSRuntime JSRuntime { get; set; }
 
         /// <summary>
-        /// Cancelled only in Dispose. Its token is passed to MoveNext, so disposing the component
-        /// ends the stream loop.
+        /// Cancelled only in Dispose. Each stream's source is linked to it, so disposing the
+        /// component ends whichever stream loop is open.
         /// </summary>
         CancellationTokenSource cts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Source for the stream that is currently open. It is cancelled when the trip id changes
+        /// and a stream for the new trip replaces it.
+        /// </summary>
+        CancellationTokenSource streamCts;
+
+        /// <summary>
+        /// Trip id the current stream was joined with. A render that finds _tripId different
+        /// from it opens a stream for the new trip.
+        /// </summary>
+        string streamTripId;
 
         /// <summary>
         /// Static, so every chat panel in the app shares one gRPC-Web channel and client. A
@@ -107,12 +122,36 @@
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Runs on the first render only, so each component instance opens exactly one stream.
-            if (firstRender)
+            // Runs on the first render, and again on any render that finds the trip id changed
+            // since the current stream was opened, so each instance has one open stream at a time.
+            if (firstRender || streamTripId != _tripId)
             {
+                // The trip id is captured, so a later parameter change cannot redirect messages
+                // from this stream into another trip's list.
+                string tripId = _tripId;
+                streamTripId = tripId;
+
+                // Cancelling the previous stream makes its MoveNext throw, which ends that loop.
+                streamCts?.Cancel();
+                streamCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+                CancellationToken token = streamCts.Token;
+
+                if (!firstRender)
+                {
+                    // OnInitializedAsync drew only the first trip's list. After a switch, the
+                    // stored messages of the new trip replace it.
+                    await ChatRoomService.RenderChat(ChatRoomService.GetMessages(tripId));
+                    await ChatRoomService.ScrollBottom();
+
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                }
+
                 ChatMessage objChat = new ChatMessage();
 
-                objChat.TripId = _tripId;
+                objChat.TripId = tripId;
                 objChat.UserId = _user.Id.ToString();
                 objChat.UserName = _user.Name;
                 objChat.UserIcon = _user.Icon;
@@ -124,15 +163,22 @@
 
                 // OnAfterRenderAsync stays pending for as long as the stream is open. Each awaited
                 // message is handled fully before the next is read.
-                while (await call.ResponseStream.MoveNext(cts.Token))
+                while (await call.ResponseStream.MoveNext(token))
                 {
                     var message = call.ResponseStream.Current;
 
-                    // The message is stored with the current user's id, and then the whole list
-                    // for the trip is redrawn.
-                    ChatRoomService.InsertChat(message, _tripId, _user.Id.ToString());
-
-                    await ChatRoomService.RenderChat(ChatRoomService.GetMessages(_tripId));
+                    // The message is stored with the current user's id under the trip this stream
+                    // was joined with, and then the whole list for that trip is redrawn.
+                    ChatRoomService.InsertChat(message, tripId, _user.Id.ToString());
+
+                    // A message that arrived just before a switch stays in its own trip's list,
+                    // but it is not drawn over the panel that now shows another trip.
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    await ChatRoomService.RenderChat(ChatRoomService.GetMessages(tripId));
                     await ChatRoomService.ScrollBottom();
                 }
             }
@@ -168,7 +214,7 @@
 
         /// <summary>
         /// Removing the handlers from the static events stops them from calling into this disposed
-        /// instance.
+        /// instance. Cancelling cts also ends the open stream, because its source is linked to cts.
         /// </summary>
         public void Dispose()
         {
